When an adapter is constructed, it writes a run of starting values into its new component. If the component rejects one of them with an MhD, every value listed after it is silently skipped. The adapter still looks usable, but it runs on a mix of our defaults and whatever the component had.

One rejected starting value should cost only that value, in every adapter in the file. Order, values and overloads stay as they are. A rejected value is still swallowed quietly, a failed creation still leaves the component null, and other exceptions still reach the caller.

Every adapter constructor here has the same shape. It opens a try block, creates the component, calls a run of setters on it, and closes with an empty catch for MhD. The creation and all the setters share that one try, so the first MhD from any of them jumps straight to the closing catch. The comment in GvZ says as much: setters after the one that failed keep whatever value the component had.

That would be tolerable if the outcome were all or nothing, but it is not. When creation throws, component stays null. When a setter throws, component is already assigned and the values before the failure are in place, while those after it are missing. The constructor returns normally in both cases. In the second the adapter is live and only partly configured, and nothing tells the caller so.

GaU shows it at its smallest. It calls j with 0 and then Ky with 60. If j raises an MhD, control goes to the catch and Ky is never called, so the component keeps its own value for Ky although nothing is wrong with 60. With each value handled separately, j is still lost, but Ky receives 60. The fault then has the size of its cause.

GaZ shows how far it can spread. It writes R, w and e first, and thirteen more values follow. If e refuses false, today only R and w hold our values, and the text for k, the text for O, the 0 for WX and the 60 for Ky are all skipped because of an unrelated flag. Afterwards only e should be left at the component's own value, and the other fifteen should be written. The program reads settings back by name through these adapters, for instance with gaZ.G(propertyName), so a skipped default can probably surface far from the constructor that lost it.

The cause is therefore the scope of the catch and not the values. The direct remedy is a try around each setter, but with over a hundred setter calls in the file that would bury the defaults under error handling. I prefer to say once how a starting value is written and let each constructor supply only its list. A small static helper, StartingValues, with one generic Write method does that: it takes the component and an ordered list of setters, and runs each inside its own try.

Write is generic because the components have different types, and I have no need to assume a common base for them. The type is inferred from the component argument, so each entry is a short lambda such as c => c.Ky(60), checked by the compiler against the real component. A table of setting names and text values would be an alternative, but it would give up that checking and would need a text form for the byte arrays and flags. Lambdas keep exactly the calls that exist now.

Keeping the exact calls matters most in Gao. It calls WX twice, once with an empty string and later with 0, and the comment there notes that the second call picks the int overload. Inside a lambda the overload is still chosen from the argument, so c.WX("") and c.WX(0) resolve as they do today. The order also holds, because Write walks its array from front to back. If the string form is refused, the int form now still runs, which the present block does not allow.

The outer try and its catch remain in every constructor because creation can still raise an MhD. In that case Write is never reached and component stays null, just as now. I deliberately do not turn a creation failure into a thrown exception: callers that construct an adapter today get an object back, and changing that is a different decision with a wider effect. For the same reason a rejected starting value stays silent.

Write catches MhD and nothing else. Should a setter throw some other exception, the loop stops and the exception leaves the constructor, because the outer catch is also limited to MhD. That matches the present behaviour for such exceptions. Widening the catch would hide programming errors that surface today, and the task gives no reason for it.

When nothing is rejected, the result is the same as before: the same setters run once each, in the same sequence, with the same arguments. The byte array setters still get a fresh zero-length array each, because the allocation sits inside the lambda. The only extra cost is a handful of delegates per construction, which is negligible beside creating a component.

One value needs no move. In GaZ, Hf is the last of the sixteen and already sits directly before the closing catch. Since Write lets no MhD out, Hf is always reached once the component exists, and if Hf itself is refused there is nothing after it to lose. I leave that call where it stands, with a short comment so nobody takes it for an oversight.

The lists also become more compact, since several short entries fit on one line. I keep related values next to each other only where the existing order already places them so, and I do not reorder anything to make tidier groups. Some setters may depend on an earlier one, and I would have to study the components before claiming otherwise. The comments that explain particular values, such as the one about U in GaW or WB in Gao, stay beside the values they describe.

The explanatory comment in GvZ becomes false and has to change with the behaviour. It should separate the two cases: a failure in creation ends the block and leaves component null, while a refused starting value is skipped and the remaining ones are still written. The comments that list the values themselves remain correct, because no value changes.

Tests should pin the rule on Write directly, since the constructors create their components themselves and forcing a refusal through them is awkward. With a plain list as the component and three setters that add 1, throw an MhD and add 3, the list should end as 1 and 3, where a shared try would stop at 1. A second case should have the middle setter throw an InvalidOperationException and expect it to escape with only 1 recorded. How a test can build an MhD still has to be checked. For the adapters, reading a few defaults back after a normal construction would guard against a value dropped in the rewrite.

@@ -4,6 +4,28 @@
 using System;
 
 using System.ComponentModel;
+
+/// <summary>
+/// Writes the starting values of a newly created component. The adapter constructors below use it
+/// so that one rejected value does not cost the component the values listed after it.
+/// </summary>
+internal static class StartingValues {
+
+  /// <summary>
+  /// Runs the setters in the order given. An MhD ends only the setter that raised it, and the next
+  /// one still runs. Any other exception stops the run and leaves the adapter's constructor.
+  /// </summary>
+  public static void Write<T>(T component, params System.Action<T>[] setters) {
+    foreach (System.Action<T> setter in setters) {
+      try {
+        setter(component);
+      }
+      // The component keeps whatever value it had for the rejected setting.
+      catch (MhD) { }
+    }
+  }
+
+}
 
 /// <summary>
 /// Adapter around an Mcf component. LJ and Lc pass their arguments on to the Gvl listener, and C
@@ -38,24 +60,18 @@
   /// </summary>
   public GvZ(Gvl handler, object sender) {
     listener = handler;
-    // An MhD from creation or from any setter ends this block early and is swallowed. Setters
-    // after the one that failed keep whatever value the component had, and if creation failed,
-    // component stays null.
+    // An MhD from creation ends this block early and is swallowed, and component stays null. A
+    // starting value that raises one is skipped inside Write, and the rest are still written.
     try {
     // A null sender is replaced by this adapter, so the component always gets a non-null sender.
     component = new Mcf(this, (sender == null) ? this : sender);
     // Starting values: R and G are 0, the strings are empty, the three byte setters get
     // zero-length arrays rather than null, and Y and p are false.
-    component.R(0);
-    component.s("");
-    component.a(new byte[0]);
-    component.U(new byte[0]);
-    component.k(new byte[0]);
-    component.n("");
-    component.i("");
-    component.Y(false);
-    component.G(0);
-    component.p(false);
+    StartingValues.Write(component,
+      c => c.R(0), c => c.s(""),
+      c => c.a(new byte[0]), c => c.U(new byte[0]), c => c.k(new byte[0]),
+      c => c.n(""), c => c.i(""),
+      c => c.Y(false), c => c.G(0), c => c.p(false));
     } catch (MhD e) { }
   }
 
@@ -123,8 +139,7 @@
     try {
     component = new EBk(this, (sender == null) ? this : sender);
     // Only two starting values here: j is 0 and Ky is 60.
-    component.j(0);
-    component.Ky(60);
+    StartingValues.Write(component, c => c.j(0), c => c.Ky(60));
     } catch (MhD e) { }
   }
 
@@ -198,12 +213,9 @@
     // The starting values here match the ones GsU writes into its EEY: empty rd and a, Y and WX at
     // 0, l false, and Ky 60.
     component = new EEi(this, (sender == null) ? this : sender);
-    component.rd("");
-    component.Y(0);
-    component.a("");
-    component.l(false);
-    component.WX(0);
-    component.Ky(60);
+    StartingValues.Write(component,
+      c => c.rd(""), c => c.Y(0), c => c.a(""),
+      c => c.l(false), c => c.WX(0), c => c.Ky(60));
     } catch (MhD e) { }
   }
 
@@ -340,12 +352,9 @@
     component = new Mcv(this, (sender == null) ? this : sender);
     // q starts at 2. The other starting values are zero-length arrays for G, B and n, an empty
     // string for k, and false for e.
-    component.q(2);
-    component.G(new byte[0]);
-    component.B(new byte[0]);
-    component.k("");
-    component.n(new byte[0]);
-    component.e(false);
+    StartingValues.Write(component,
+      c => c.q(2), c => c.G(new byte[0]), c => c.B(new byte[0]),
+      c => c.k(""), c => c.n(new byte[0]), c => c.e(false));
     } catch (MhD e) { }
   }
 
@@ -405,22 +414,12 @@
     component = new Mcs(this, (sender == null) ? this : sender);
     // The integer starting values are OO at 1, Y at 0, and i, a and j at 2. The three flags start
     // false.
-    component.OO(1);
-    component.Y(0);
-    component.i(2);
-    component.OV(false);
-    component.C(new byte[0]);
-    component.O(new byte[0]);
-    component.a(2);
-    component.q("");
-    component.D(new byte[0]);
-    component.x(new byte[0]);
-    // U is the only string setter here given non-empty text. q and n start empty.
-    component.U("KDF2");
-    component.j(2);
-    component.n("");
-    component.T(false);
-    component.Og(false);
+    StartingValues.Write(component,
+      c => c.OO(1), c => c.Y(0), c => c.i(2), c => c.OV(false),
+      c => c.C(new byte[0]), c => c.O(new byte[0]), c => c.a(2), c => c.q(""),
+      c => c.D(new byte[0]), c => c.x(new byte[0]),
+      // U is the only string setter here given non-empty text. q and n start empty.
+      c => c.U("KDF2"), c => c.j(2), c => c.n(""), c => c.T(false), c => c.Og(false));
     } catch (MhD e) { }
   }
 
@@ -477,10 +476,7 @@
     try {
     // T and O start at 0, and q and i start as empty strings.
     component = new Man(this, (sender == null) ? this : sender);
-    component.T(0);
-    component.q("");
-    component.O(0);
-    component.i("");
+    StartingValues.Write(component, c => c.T(0), c => c.q(""), c => c.O(0), c => c.i(""));
     } catch (MhD e) { }
   }
 
@@ -587,9 +583,7 @@
     try {
     component = new MaZ(this, (sender == null) ? this : sender);
     // Only three starting values: w and U are false, and O is 0.
-    component.w(false);
-    component.O(0);
-    component.U(false);
+    StartingValues.Write(component, c => c.w(false), c => c.O(0), c => c.U(false));
     } catch (MhD e) { }
   }
 
@@ -689,9 +683,7 @@
     try {
     component = new MsU(this, (sender == null) ? this : sender);
     // l and O start at 0, and e starts as an empty string.
-    component.l(0);
-    component.e("");
-    component.O(0);
+    StartingValues.Write(component, c => c.l(0), c => c.e(""), c => c.O(0));
     } catch (MhD e) { }
   }
 
@@ -752,11 +744,8 @@
     try {
     component = new MaD(this, (sender == null) ? this : sender);
     // Same starting values as Gaf, plus uMZ set to 0 right after T.
-    component.T(0);
-    component.uMZ(0);
-    component.q("");
-    component.O(0);
-    component.i("");
+    StartingValues.Write(component,
+      c => c.T(0), c => c.uMZ(0), c => c.q(""), c => c.O(0), c => c.i(""));
     } catch (MhD e) { }
   }
 
@@ -853,11 +842,8 @@
     try {
     component = new Mcp(this, (sender == null) ? this : sender);
     // Starting values: k is 0, B is 100, R is 0, C is 16, and T is a zero-length array.
-    component.k(0);
-    component.B(100);
-    component.R(0);
-    component.C(16);
-    component.T(new byte[0]);
+    StartingValues.Write(component,
+      c => c.k(0), c => c.B(100), c => c.R(0), c => c.C(16), c => c.T(new byte[0]));
     } catch (MhD e) { }
   }
 
@@ -961,23 +947,16 @@
     listener = handler;
     try {
     component = new EBp(this, (sender == null) ? this : sender);
-    component.WH("");
-    component.ry("");
-    component.R(false);
-    // WB is the only flag here that starts true. R starts false.
-    component.WB(true);
-    component.WX("");
-    component.WC("");
-    component.KL("");
-    component.WL("");
-    // WX was already set to an empty string above. This call passes 0, so it uses the int overload
-    // of WX.
-    component.WX(0);
-    // Wu starts at 3, Ky at 60 and WD at 0. The other strings, WN among them, start empty.
-    component.Wu(3);
-    component.Ky(60);
-    component.WD(0);
-    component.WN("");
+    StartingValues.Write(component,
+      c => c.WH(""), c => c.ry(""), c => c.R(false),
+      // WB is the only flag here that starts true. R starts false.
+      c => c.WB(true),
+      c => c.WX(""), c => c.WC(""), c => c.KL(""), c => c.WL(""),
+      // WX was already set to an empty string above. This call passes 0, so it uses the int
+      // overload of WX.
+      c => c.WX(0),
+      // Wu starts at 3, Ky at 60 and WD at 0. The other strings, WN among them, start empty.
+      c => c.Wu(3), c => c.Ky(60), c => c.WD(0), c => c.WN(""));
     } catch (MhD e) { }
   }
 
@@ -1088,10 +1067,7 @@
     try {
     component = new EBl(this, (sender == null) ? this : sender);
     // bS starts at 0, Kd at 21, Kh false and Wu at 3.
-    component.bS(0);
-    component.Kd(21);
-    component.Kh(false);
-    component.Wu(3);
+    StartingValues.Write(component, c => c.bS(0), c => c.Kd(21), c => c.Kh(false), c => c.Wu(3));
     } catch (MhD e) { }
   }
 
@@ -1252,14 +1228,9 @@
     component = new MsJ(this, (sender == null) ? this : sender);
     // Every string starts empty except s, which is set to the text ok. v and f start as
     // zero-length arrays.
-    component.C("");
-    component.v(new byte[0]);
-    component.w("");
-    component.m("");
-    component.s("ok");
-    component.f(new byte[0]);
-    component.G("");
-    component.n("");
+    StartingValues.Write(component,
+      c => c.C(""), c => c.v(new byte[0]), c => c.w(""), c => c.m(""),
+      c => c.s("ok"), c => c.f(new byte[0]), c => c.G(""), c => c.n(""));
     } catch (MhD e) { }
   }
 
@@ -1317,21 +1288,13 @@
     // strings, and the rest start empty. DC and DD start as zero-length arrays, e and U are false,
     // WX is 0 and Ky is 60.
     component = new Msc(this, (sender == null) ? this : sender);
-    component.R("");
-    component.w("");
-    component.e(false);
-    component.i("1.6");
-    component.x("");
-    component.DC(new byte[0]);
-    component.k("signed-receipt-protocol=optional, pgp-signature; signed-receipt-micalg=optional, sha1, md5");
-    component.H("");
-    component.O("gisb-acknowledgement-receipt");
-    component.DD(new byte[0]);
-    component.U(false);
-    component.WX(0);
-    component.G("");
-    component.Ky(60);
-    component.Mf("");
+    StartingValues.Write(component,
+      c => c.R(""), c => c.w(""), c => c.e(false),
+      c => c.i("1.6"), c => c.x(""), c => c.DC(new byte[0]),
+      c => c.k("signed-receipt-protocol=optional, pgp-signature; signed-receipt-micalg=optional, sha1, md5"),
+      c => c.H(""), c => c.O("gisb-acknowledgement-receipt"), c => c.DD(new byte[0]),
+      c => c.U(false), c => c.WX(0), c => c.G(""), c => c.Ky(60), c => c.Mf(""));
+    // Hf is the last value, with nothing after it to lose, so the catch below is enough for it.
     component.Hf("IPWorks EDI GISBSender Component - www.nsoftware.com");
     } catch (MhD e) { }
   }
@@ -1457,12 +1420,9 @@
     try {
     // These starting values match GaR's exactly, so changing one usually means checking the other.
     component = new EEY(this, (sender == null) ? this : sender);
-    component.rd("");
-    component.Y(0);
-    component.a("");
-    component.l(false);
-    component.WX(0);
-    component.Ky(60);
+    StartingValues.Write(component,
+      c => c.rd(""), c => c.Y(0), c => c.a(""),
+      c => c.l(false), c => c.WX(0), c => c.Ky(60));
     } catch (MhD e) { }
   }
 
